The bank payment export repeats itself in several places, which makes the two layouts easy to let drift apart. Every field is quoted and null-checked by hand, and the invariant two-decimal amount formatting is spelled out three times. The export format is tested twice, once for the file name and once for the layout. The ACB header total is summed again even though the export has already summed it. The payment reference is also rebuilt for every payroll item although it is the same for the whole run. Please simplify this without changing a single byte of the generated files, file names, counts, totals or warnings.

The service turns payroll results into one of two CSV layouts. Both layouts are built the same way: a `System.Text.StringBuilder`, then rows made with `string.Join(",", ...)` over a hand-written sequence of `Csv(...)` calls, `?? ""` fallbacks and `ToString("F2", System.Globalization.CultureInfo.InvariantCulture)` calls. The generic row, the H row and the D row each repeat that pattern. The amount formatting expression appears three times, fully qualified each time.

The cost of this is not speed but correctness over time. The class's contract is that fields go through `Csv` and amounts are invariant with two decimals. That contract is restated at every call site rather than living in one place. A future column added to one layout could easily forget the quoting or use the current culture. In a culture with a comma decimal separator, that would silently shift every later column in the bank file.

I want two small private helpers next to `Csv`. One appends a row, passing every field through `Csv` and treating null as an empty column. The other formats a decimal amount with "F2" in the invariant culture. With those, each row becomes a flat list of values in column order. The `?? ""` fallbacks disappear because the row helper absorbs nulls, and the formatting rule is stated once.

Passing every field through `Csv` also touches fields that are not quoted today: the literal "H" and "D" markers, the amounts, the yyyyMMdd date and the row count. I checked whether that changes output. `Csv` only quotes when the value contains a comma or a double quote. "H" and "D" contain neither. An invariant "F2" amount is digits, an optional minus sign and a dot, with no group separator. A "yyyyMMdd" date and an invariant integer are digits only. So for all of these `Csv` returns its input unchanged, and the file content stays identical byte for byte. That is why I prefer one helper that quotes everything over a helper with a per-field "raw" flag. The flag would add a concept the data never needs.

The paymentDate call keeps its current `ToString("yyyyMMdd")` without a culture. Switching it to invariant might be a good idea, but it could change output under a non-Gregorian culture. That is a behaviour change, not a simplification, so I leave it as it is.

`BuildExport` compares `format` with `BankExportFormat.AcbCsv` twice, once for the file name and once for the content. Both branches must agree, and today nothing ties them together. I fold them into a single if/else that assigns `fileName` and `content` together. The fall-through rule stays as it is: anything that is not AcbCsv gets the "BankPayments_" name and the generic layout. I update the comment so it says the format is inspected once.

`BuildExport` already computes `total` as the sum over `valid`. It then hands `valid` to `BuildAcbCsv`, which sums the same list again for the H row. I pass the already computed total in as a new parameter instead. The method is private, so no caller outside the class is affected. The figure is the same decimal sum over the same list, so the header total still reconciles with the D rows. I rewrite the comment inside `BuildAcbCsv` so it no longer claims the method takes the sum itself. The comment above the total in `BuildExport` gets a clause noting that the same figure feeds the ACB header.

In `BuildLinesFromPayroll`, the reference is computed inside the `Select` lambda as `$"{prefix}{periodLabel.Replace("-", "")}"`. Nothing in it depends on the item, and the comment there already says every line of a run gets the same reference. I hoist it next to `prefix` and move that part of the comment with it. The lambda keeps only the Cheque default note and assigns the precomputed value. For prefix "SAL" and label "2026-01", the reference is "SAL202601" before and after. With a blank `PaymentReferencePrefix` it is still "SAL202601", and a prefix of " PAY " is still trimmed to give "PAY202601".

A worked example shows the layouts are unchanged. Take an employee E001 named "Smith, J". Give them bank name Bank, branch code 250655, account number 123, type Cheque, net pay 1234.5 and reference SAL202601. Today the generic row is E001,"Smith, J",Bank,250655,123,Cheque,1234.50,SAL202601. Under the new code, the row helper quotes the name for its comma, leaves the other values untouched and formats the amount as 1234.50, so the row is the same. For the ACB layout with one such line and a payment date of 25 January 2026, the H row begins H, then the company name, then 20260125, and ends with 1234.50,1,Payroll 2026-01. Any null company bank field still becomes an empty column. A line whose account number is null never reaches either builder, because `BuildExport` skips it with the missing-details warning. Even so, the row helper would write an empty column, just as the old `?? ""` did.

The helpers need `System.Text` and `System.Globalization`, so I add both usings. I drop the fully qualified names at the places I touch. The file already uses `Sum`, `Where` and `Select` without a using, so LINQ is evidently available through implicit usings. The row helper's `Select` therefore needs nothing new. The row helper takes `params string?[]` so that nullable bank fields can be passed directly. `Csv` keeps its signature and behaviour, and the row helper calls it with `f ?? ""`.

Nothing public changes. `BuildExport` and `BuildLinesFromPayroll` keep their signatures. The result keeps `PaymentCount` equal to the number of kept lines, `TotalAmount` equal to their sum, the same warnings, and the same success and failure messages. The results window and the existing payroll test call only these two methods and read the result's properties, so they keep working unchanged. The header comment about the shared `Csv` helper and invariant two-decimal amounts stays accurate, and is now literally true of a single helper each.

A test should pin the byte-level output, since that is the real promise of this work. It should build lines for an employee whose name contains a comma and one whose name contains a double quote. The comma name should come out as "Smith, J" and the quote name should come out with the quote doubled. The test should assert the exact generic rows, and the exact H and D rows for the ACB format, including the 1234.50 style amounts. It should also run once under a culture with a comma decimal separator to confirm the amounts still use a dot. Finally, it should confirm that the ACB header total equals `TotalAmount` and that the header count equals `PaymentCount`.

@@ -7,6 +7,8 @@
  * and format amounts with two decimals in the invariant culture, so the decimal separator is
  * always a dot.
  */
+using System.Globalization;
+using System.Text;
 using PayrollSystem.Domain.Entities;
 
 namespace PayrollSystem.Application.Services;
@@ -81,19 +83,26 @@
         }
 
         // The total covers only the kept lines, so skipped rows never reach the count, the total
-        // or the file.
+        // or the file; the same figure feeds the ACB header row.
         var total = valid.Sum(l => l.Amount);
         // Slashes in the period label become hyphens so the label can sit in a file name, e.g. a
         // label "A/B" gives ACB_Payroll_A-B.csv.
         var safePeriod = periodLabel.Replace("/", "-");
-        var fileName = format == BankExportFormat.AcbCsv
-            ? $"ACB_Payroll_{safePeriod}.csv"
-            : $"BankPayments_{safePeriod}.csv";
-
-        // Any format other than AcbCsv falls through to the generic layout.
-        var content = format == BankExportFormat.AcbCsv
-            ? BuildAcbCsv(company, valid, paymentDate, periodLabel)
-            : BuildGenericCsv(valid);
+
+        // The format is inspected once and picks both the file name and the layout; any format
+        // other than AcbCsv falls through to the generic layout.
+        string fileName;
+        string content;
+        if (format == BankExportFormat.AcbCsv)
+        {
+            fileName = $"ACB_Payroll_{safePeriod}.csv";
+            content = BuildAcbCsv(company, valid, total, paymentDate, periodLabel);
+        }
+        else
+        {
+            fileName = $"BankPayments_{safePeriod}.csv";
+            content = BuildGenericCsv(valid);
+        }
 
         return BankPaymentExportResult.Ok(content, fileName, valid.Count, total, warnings);
     }
@@ -106,6 +115,10 @@
     {
         // A blank prefix falls back to SAL, and a non-blank one is trimmed before use.
         var prefix = string.IsNullOrWhiteSpace(company.PaymentReferencePrefix) ? "SAL" : company.PaymentReferencePrefix.Trim();
+        // Every line of a run gets the same reference: the prefix followed by the period label
+        // with hyphens removed, e.g. prefix SAL and label "A-B" give "SALAB". It is built once
+        // here rather than once per item.
+        var reference = $"{prefix}{periodLabel.Replace("-", "")}";
         return items.Where(i => i.NetPay > 0).Select(i =>
         {
             // A missing employee leaves emp null, giving the name Unknown, an empty number and
@@ -114,9 +127,7 @@
             employees.TryGetValue(i.EmployeeId, out var emp);
             // Trim removes the stray space when one of the name parts is empty.
             var name = emp == null ? "Unknown" : $"{emp.FirstName} {emp.LastName}".Trim();
-            // Every line of a run gets the same reference: the prefix followed by the period label
-            // with hyphens removed, e.g. prefix SAL and label "A-B" give "SALAB". The account type
-            // defaults to Cheque when the employee has none.
+            // The account type defaults to Cheque when the employee has none.
             return new BankPaymentLine
             {
                 EmployeeNumber = emp?.EmployeeNumber ?? string.Empty,
@@ -126,21 +137,21 @@
                 AccountNumber = emp?.BankAccountNumber,
                 AccountType = string.IsNullOrWhiteSpace(emp?.BankAccountType) ? "Cheque" : emp!.BankAccountType!,
                 Amount = i.NetPay,
-                Reference = $"{prefix}{periodLabel.Replace("-", "")}"
+                Reference = reference
             };
         }).ToList();
     }
 
     private static string BuildGenericCsv(IReadOnlyList<BankPaymentLine> lines)
     {
-        var sb = new System.Text.StringBuilder();
-        // The header order must match the field order in the Join below.
+        var sb = new StringBuilder();
+        // The header order must match the field order in the AppendRow call below.
         sb.AppendLine("EmployeeNumber,EmployeeName,BankName,BranchCode,AccountNumber,AccountType,Amount,Reference");
         foreach (var l in lines)
         {
-            sb.AppendLine(string.Join(",",
-                Csv(l.EmployeeNumber), Csv(l.EmployeeName), Csv(l.BankName ?? ""), Csv(l.BranchCode ?? ""),
-                Csv(l.AccountNumber ?? ""), Csv(l.AccountType), l.Amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), Csv(l.Reference)));
+            AppendRow(sb,
+                l.EmployeeNumber, l.EmployeeName, l.BankName, l.BranchCode,
+                l.AccountNumber, l.AccountType, Money(l.Amount), l.Reference);
         }
 
         return sb.ToString();
@@ -150,40 +161,40 @@
     private static string BuildAcbCsv(
         CompanyPayrollSettings company,
         IReadOnlyList<BankPaymentLine> lines,
+        decimal total,
         DateTime paymentDate,
         string periodLabel)
     {
-        var sb = new System.Text.StringBuilder();
-        // The header total and count come from the same list as the detail rows, so they reconcile
-        // with the D rows.
-        var total = lines.Sum(l => l.Amount);
+        var sb = new StringBuilder();
+        // The header total is the sum the caller already took over this same list, and the count
+        // is the list's length, so both reconcile with the D rows.
         // The H row holds the company name, the payment date as yyyyMMdd, the company account,
         // branch, user code, total, row count and a Payroll description; null company bank fields
         // become empty columns.
-        sb.AppendLine(string.Join(",",
+        AppendRow(sb,
             "H",
-            Csv(company.CompanyName),
+            company.CompanyName,
             paymentDate.ToString("yyyyMMdd"),
-            Csv(company.BankAccountNumber ?? ""),
-            Csv(company.BankBranchCode ?? ""),
-            Csv(company.BankUserCode ?? ""),
-            total.ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
-            lines.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            Csv($"Payroll {periodLabel}")));
+            company.BankAccountNumber,
+            company.BankBranchCode,
+            company.BankUserCode,
+            Money(total),
+            lines.Count.ToString(CultureInfo.InvariantCulture),
+            $"Payroll {periodLabel}");
 
         foreach (var l in lines)
         {
             // There is one D row per payment, and here the employee number goes last, unlike in
             // the generic layout.
-            sb.AppendLine(string.Join(",",
+            AppendRow(sb,
                 "D",
-                Csv(l.EmployeeName),
-                Csv(l.AccountNumber ?? ""),
-                Csv(l.BranchCode ?? ""),
-                Csv(l.AccountType),
-                l.Amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
-                Csv(l.Reference),
-                Csv(l.EmployeeNumber)));
+                l.EmployeeName,
+                l.AccountNumber,
+                l.BranchCode,
+                l.AccountType,
+                Money(l.Amount),
+                l.Reference,
+                l.EmployeeNumber);
         }
 
         return sb.ToString();
@@ -195,4 +206,14 @@
     /// </summary>
     private static string Csv(string value) =>
         value.Contains(',') || value.Contains('"') ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// Appends one CSV row, passing every field through Csv and writing null as an empty column.
+    /// Markers, amounts, dates and counts never hold a comma or quote, so Csv leaves them as is.
+    /// </summary>
+    private static void AppendRow(StringBuilder sb, params string?[] fields) =>
+        sb.AppendLine(string.Join(",", fields.Select(f => Csv(f ?? ""))));
+
+    /// <summary>Formats an amount with two decimals in the invariant culture, so the separator is always a dot.</summary>
+    private static string Money(decimal amount) => amount.ToString("F2", CultureInfo.InvariantCulture);
 }
